A change handler can subscribe to only one filter at a time. Code that reacts to several unrelated parts of the store has to subscribe once per filter and keep every handle to dispose later. If it repeats a filter by mistake, the same handler runs twice for each change. I want one subscription call that takes several filters and one handler, and returns a single handle that ends all of them. It should tolerate repeated filters, and it should leave nothing subscribed if setting it up fails partway. The existing single-filter subscription must keep working unchanged.

Today `SubscribeForValueChanges` takes one `name` filter, a callback and an optional `SynchronizationContext`. It forwards them straight to `settingsService.SubscribeForPropertiesChanged` and returns whatever handle the service gives back. The doc comment says the filter can name a single property or a sub tree such as `foo.bar.*`. So a caller that watches two separate sub trees needs two calls and two handles, and has to dispose both. That is easy to get wrong. If one handle is forgotten, the callback keeps firing after the owner has gone away. Callers in the program already pass `LocalSettings.Category` to this method and keep the returned handle, either in a `using` or in a local that they dispose later. Each extra filter multiplies that bookkeeping.

What I want is a method that takes a sequence of filter strings plus the same callback and context arguments, and returns one `IDisposable`. Disposing that handle ends every underlying subscription. It stays a pass-through to the service, which keeps to the spirit of the class summary. The summary claims every event, read and write is passed straight through. I will extend that sentence to say that subscriptions over several filters are combined here, because that is now one more thing this class does beyond forwarding.

I considered adding an overload of `SubscribeForValueChanges` that takes `IEnumerable<string>`. A call with a string argument would still resolve to the string version, because `string` is not an `IEnumerable<string>`. A call that passes a `null` literal as the filter, however, would become ambiguous between the two overloads and stop compiling. I cannot rule out that some caller relies on a null filter meaning "everything", so I give the new method its own name, `SubscribeForAnyValueChanges`. The existing method then keeps exactly the signature and behaviour it has now.

I do not try to merge overlapping wildcard filters such as `foo.*` and `foo.bar.*` into one. The matching rules belong to the service. Copying them here would mean guessing at them, and the two copies would drift apart. Instead I document the consequence: a change that matches more than one filter reaches the handler once per matching filter, each time with whatever key names the service delivers for that filter. Exact repeats are different. Nothing is gained by subscribing twice to the same string, so I remove duplicates before subscribing.

Duplicates are removed with a `HashSet<string>` using `StringComparer.Ordinal`. I chose ordinal because the filter strings are key names, and I do not want two filters that differ only by case to be silently treated as one. A `null` entry is kept and passed through to the service as it is, because the existing method passes a null name through too. The set accepts null, so at most one null subscription is made. The accepted names go into a list in their original order. As a result the input sequence is enumerated exactly once, which matters if a caller hands in a lazy query.

Two inputs are rejected. A null sequence throws `ArgumentNullException`. A sequence with no entries throws `ArgumentException`. An empty subscription would be a handle that does nothing. Accepting it quietly would hide a bug in the caller, such as a filter list that ended up empty.

Suppose the input is `foo.bar.*`, `baz.*`, `foo.bar.*`. Today a caller who subscribes for each entry makes three service subscriptions. When a key under `foo.bar` changes, the callback runs twice, and three handles must be disposed. With the new method, two service subscriptions are made, for `foo.bar.*` and `baz.*`. The same change under `foo.bar` runs the callback once, and one handle ends both subscriptions. With an empty array as input, no subscription is made and the caller gets an `ArgumentException`.

Setting up can fail partway, for example if the service throws on the second filter because it has already been disposed. In that case the subscriptions already made must not leak. I collect the handles in a list inside a try block. On any exception I dispose what has been collected and then rethrow the original exception with `throw;`. Cleanup in that path sits in its own try/catch that discards cleanup failures. That is deliberate: the exception the caller needs to see is the one that stopped the subscription, not a secondary failure while unwinding it.

The returned handle is a small private nested class, `CombinedSubscription`, that owns the list. Its `Dispose` swaps the list out with `Interlocked.Exchange`, so a second call, or a race between two threads, disposes the underlying handles only once. `System.Threading` is already imported for `SynchronizationContext`, so `Interlocked` needs no new import. The change callbacks run on a background thread according to the existing doc, and a handler might dispose its own subscription from there, so thread safety in `Dispose` is worth having.

Both the rollback path and the combined handle use one static helper, `DisposeAll`, which disposes the handles in reverse order of creation. If one of them throws, the helper still disposes the rest, remembers the first exception and rethrows it after the loop. It rethrows through `ExceptionDispatchInfo` so the original stack trace survives. That needs `System.Runtime.ExceptionServices`, which is the one new import. Each handle is null-checked before disposal, in case the service ever returns null for a filter it treats as a no-op. I cannot rule that out from here.

I am leaving `ISettingsRepository` alone for now. The other implementations of that interface, probably a test double among them, would all break if a member were added to it. The new method is reachable on the concrete class, which is how the program's callers hold the repository anyway. Raising it to the interface can be a separate step once those implementations are checked. `Dispose(bool)` needs no change. Combined subscriptions are service subscriptions underneath, so they end when the service is disposed, just like single ones.

The existing method's summary gains one sentence pointing to the new method for watching several filters with one handler. I will also adjust the class summary as described above. No other comment in the class becomes false. Event forwarding, `Load`, `Store`, the atomic and non-atomic load-and-store paths, and the single-key accessors are untouched.

Tests should cover the following. A change under a filter that was listed twice reaches the handler once. Disposing the combined handle stops deliveries for every filter. Disposing it a second time does nothing and does not throw. A change matching two overlapping filters is delivered twice, which pins down the documented behaviour so it cannot change silently. An empty list and a null list throw the argument exceptions described above. For the context argument, the existing test that passes a `SynchronizationContext` to the single-filter method can be mirrored with two filters, checking that both deliveries arrive through the context.

A last check on the callers shown earlier: the example program and the test fixture only use the string filter method, in a `using` and with a disposable local. Neither changes in signature or result, so both keep compiling and behaving as they do now.

@@ -3,12 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace QuareFen.Configuration.LocalStorageSettings
 {
     /// <summary>
     /// Thin layer over SettingsService: every event, read and write is passed through to it.
+    /// Subscriptions over several filters are combined here into a single handle.
     /// </summary>
     public class SettingsRepository : ISettingsRepository, IDisposable
     {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Subscribe for data changes on this storage.
+        /// To watch several filters with one handler use <see cref="SubscribeForAnyValueChanges"/>.
         /// </summary>
         /// <param name="name">A filter to deliver only events for a certain property. For a sub tree of a property filter e.g. foo.bar.* and subscribe for foo.bar.moo.*</param>
         /// <param name="keyNamesChangedAction">Gets called on a background thread with the propertyNames of the changed properties</param>
@@ -57,6 +60,64 @@
         public IDisposable SubscribeForValueChanges(string name, Action<IEnumerable<string>> keyNamesChangedAction, SynchronizationContext observeOnSynchronizationContext = null)
         {
             return this.settingsService.SubscribeForPropertiesChanged(name, keyNamesChangedAction, observeOnSynchronizationContext);
+        }
+
+        /// <summary>
+        /// Subscribe for data changes under several filters with one handler and one subscription.
+        /// </summary>
+        /// <param name="names">The filters, each in the same form as the name of <see cref="SubscribeForValueChanges"/>. Repeated filters are subscribed once.</param>
+        /// <param name="keyNamesChangedAction">Gets called on a background thread with the propertyNames of the changed properties, once per matching filter</param>
+        /// <param name="observeOnSynchronizationContext">If non null all events are scheduled on this context</param>
+        /// <returns>A handle that ends the subscriptions for all filters when disposed.</returns>
+        /// <remarks>
+        /// A change that matches more than one filter, e.g. foo.* and foo.bar.*, is delivered once per matching filter.
+        /// If subscribing fails for one filter, the subscriptions already made are ended and the exception is rethrown.
+        /// </remarks>
+        public IDisposable SubscribeForAnyValueChanges(IEnumerable<string> names, Action<IEnumerable<string>> keyNamesChangedAction, SynchronizationContext observeOnSynchronizationContext = null)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var distinctNames = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            if (distinctNames.Count == 0)
+            {
+                throw new ArgumentException("At least one filter is required.", nameof(names));
+            }
+
+            var subscriptions = new List<IDisposable>(distinctNames.Count);
+            try
+            {
+                foreach (string name in distinctNames)
+                {
+                    subscriptions.Add(this.settingsService.SubscribeForPropertiesChanged(name, keyNamesChangedAction, observeOnSynchronizationContext));
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DisposeAll(subscriptions);
+                }
+                catch
+                {
+                    // The failure that stopped the subscription is the one the caller needs to see.
+                }
+
+                throw;
+            }
+
+            return new CombinedSubscription(subscriptions);
         }
 
         /// <summary>
@@ -179,5 +240,55 @@
             // after Dispose.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Disposes the given subscriptions in reverse order. All are disposed even if one throws;
+        /// the first exception is rethrown afterwards.
+        /// </summary>
+        private static void DisposeAll(List<IDisposable> subscriptions)
+        {
+            Exception firstError = null;
+            for (int i = subscriptions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    subscriptions[i]?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// One handle over several service subscriptions. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class CombinedSubscription : IDisposable
+        {
+            private List<IDisposable> subscriptions;
+
+            public CombinedSubscription(List<IDisposable> subscriptions)
+            {
+                this.subscriptions = subscriptions;
+            }
+
+            public void Dispose()
+            {
+                List<IDisposable> toDispose = Interlocked.Exchange(ref this.subscriptions, null);
+                if (toDispose != null)
+                {
+                    DisposeAll(toDispose);
+                }
+            }
+        }
     }
 }
